The rule that a missing database or a throwing check counts as "no" is written out twice, and the pending decision tests for a missing database yet again. State that rule once, so the copies cannot drift apart, with every feature's pending, hidden and label results unchanged.

IsOperator and SafeAvailable have the same body: test that db is not null, call something with it, and turn any exception into false. Only the call differs, OperatorClient.Hint in one and the passed-in delegate in the other. IsPending then tests db for null once more before it calls SafeAvailable, which already answers false in that case. Its return is also a conditional with a negated call on one side and a literal true on the other, so it takes a moment to see that only a successful check makes an item not pending.

I keep one guarded helper, Holds, which takes the db and a check, and let both questions go through it. IsOperator becomes a one-line call that passes OperatorClient.Hint in a small lambda. I prefer the lambda to a bare method group because it keeps the call in the form it has today, whatever the exact signature of Hint is. Simplifying only the return in IsPending would leave the two identical try/catch bodies in place, and those are the likelier source of drift.

The results have to match case by case. With db null and an item that has an AvailableWhen check, the present expression takes the true branch; the new one gets false from Holds and negates it to true. With a db and a check returning true, both give false. With a check that throws, both give true. An item with no check is pending either way, and the new expression settles that before Holds is called. For IsOperator, a null db or a throwing Hint still gives false, so pending items stay hidden on that PC.

MainForm and PageCatalog rely on IsHidden and Label, and the extensions page on IsPending; none of those signatures change. The comment in IsPending needs rewording so that it describes the new condition. A test should pin down the four pending cases: no check, null db, check returning true, and check throwing.

@@ -44,9 +44,9 @@
         var item = Items.FirstOrDefault(x => x.Key == key);
         // Keys not in Items are never pending. A key in Enabled overrides its AvailableWhen check.
         if (item is null || Enabled.Contains(key)) return false;
-        // Without a db, or without an AvailableWhen check, the item stays pending. With both, it
-        // is pending unless the check returns true, and a check that throws counts as unavailable.
-        return db is not null && item.AvailableWhen is { } available ? !SafeAvailable(available, db) : true;
+        // Pending unless the item has an AvailableWhen check that holds for this db. With no db, or
+        // when the check throws, it does not hold.
+        return item.AvailableWhen is not { } available || !Holds(db, available);
     }
 
     /// <summary>업무 화면에서 숨길 항목. 운영자 PC에서는 숨기지 않는다.</summary>
@@ -56,17 +56,13 @@
     public static string Label(AppDb? db, string key, string label)
         => IsPending(db, key) && IsOperator(db) && !label.Contains("준비") ? label + " (준비 중)" : label;
 
-    private static bool IsOperator(AppDb? db)
+    // If the operator check throws, the PC counts as a non-operator, so pending items stay hidden.
+    private static bool IsOperator(AppDb? db) => Holds(db, d => OperatorClient.Hint(d));
+
+    /// <summary>db가 없거나 확인하다 예외가 나면 "아니오"로 본다.</summary>
+    private static bool Holds(AppDb? db, Func<AppDb, bool> check)
     {
-        // If the operator check throws, the PC counts as a non-operator, so pending items stay
-        // hidden.
-        try { return db is not null && OperatorClient.Hint(db); }
-        catch (Exception) { return false; }
-    }
-
-    private static bool SafeAvailable(Func<AppDb, bool> available, AppDb? db)
-    {
-        try { return db is not null && available(db); }
+        try { return db is not null && check(db); }
         catch (Exception) { return false; }
     }
 }
